Each time a step cell goes into editing, the editing control makes a fresh bitmap copy for its picture box and leaves the previous copy undisposed, and the last copy outlives the control too. Graphics memory therefore builds up until the garbage collector happens to run. The control should release each copy once it is no longer shown, while the image belonging to the cell stays usable.

SetValue4 builds a new Bitmap from the image it is given, keeps the caller's reference in editVal.Image and puts the copy into pictureBox1. Whatever copy the picture box held before is simply overwritten. The control made that copy, so nobody else can be expected to dispose it, and a PictureBox does not dispose its Image when another one is assigned. The cell passes its Image to SetValue4 when it sets up the control, and a DataGridView reuses its editing control across edits of the same kind, so one long-lived control can drop many copies.

Two calls show it. Suppose the first passes a 100 by 100 image and the second passes null. Today the first call creates a 32-bit copy with about 40,000 bytes of pixels, and the second sets pictureBox1.Image to null while that copy waits for its finalizer. The managed Bitmap object is tiny, so the collector sees little reason to hurry. With the new lines the second call disposes the copy right after the box lets go of it. If the second call passes another image, the box shows the new copy and the first one is disposed in the same way.

I could drop the copying and hand the caller's image straight to the picture box, which would leave nothing to release. But the comment on SetValue4 states the separate copy as deliberate, and sharing the object would tie the display to an image the cell may dispose or replace. So I keep the copy and give it a clear owner: a small private helper, ReplacePicture, swaps the displayed bitmap and disposes the former one. The same helper called with null serves the end of the control's life, from a Dispose override, because disposing a PictureBox does not dispose the Image assigned to it either.

Order matters in both places. The new Bitmap is still built first, so if copying fails the exception leaves the old picture and editVal as they were, just as now. The helper assigns the new image before disposing the old one, so the box never refers to a dead bitmap when it paints. In Dispose the release happens only when disposing is true, since a finalizer must not touch other managed objects, and it comes before base.Dispose. A second Dispose call finds no picture and has nothing left to release.

The thing to guard is that only the copy is ever disposed. editVal.Image is the cell's own object and goes back with the edited value, so it must survive. A test should call SetValue4 twice, keep the first bitmap taken from the picture box, and check that reading its Width then throws while both source images still answer. It should also cover a null second value, and disposing the control with a picture showing. SetValue4 keeps its signature, so the cell's call needs no change.

@@ -38,6 +38,19 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// PictureBox does not dispose the Image assigned to it, so the last copy made by SetValue4
+		/// is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReplacePicture(null);
+			}
+			base.Dispose(disposing);
+		}
 		
 		/// <summary>
 		/// Each setter keeps the raw object in editVal and shows its ToString in a label; null
@@ -48,9 +61,28 @@
 		public void SetValue3(object value) { editVal.Value3 = value; lblTime.Text = value == null ? null : value.ToString(); }
 		/// <summary>
 		/// The picture box gets its own Bitmap copy, while editVal keeps the caller's Image
-		/// reference.
-		/// </summary>
-		public void SetValue4(Image value) { Bitmap bitmap = value == null ? null : new Bitmap(value);  editVal.Image = value; pictureBox1.Image = bitmap; }
+		/// reference. Only the copy belongs to this control and is disposed by it.
+		/// </summary>
+		public void SetValue4(Image value)
+		{
+			Bitmap bitmap = value == null ? null : new Bitmap(value);
+			editVal.Image = value;
+			ReplacePicture(bitmap);
+		}
+
+		/// <summary>
+		/// Shows the given copy and disposes the one shown before. Pass only bitmaps made by this
+		/// control, never the caller's Image.
+		/// </summary>
+		private void ReplacePicture(Bitmap bitmap)
+		{
+			Image previous = pictureBox1.Image;
+			pictureBox1.Image = bitmap;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
 
 		public void SetAlignment(DataGridViewContentAlignment alignment)
 		{
